When CLO/HID settings cannot be saved or loaded, the error gives only a generic sentence for the feature, with no details, so the user cannot tell what is wrong or what to do. Worse, if the stored enabled entry exists but has no column of that name, no row, or a value that is not a Boolean, loading fails with a raw exception. Show details that state the cause and the next step, in both directions. Those three kinds of broken entry should be refused with such a message, as a missing entry is. The generic sentences and successful loads should stay unchanged.

The handler already has a place for explanatory text and leaves it empty. Both error branches build a message from a shared template and FeatureId, declare details as a constant null, and pass both to InvokeErrorMessage. So the user learns that something about the feature's data is invalid, or that loading its values failed, and nothing more. The handler knows the cause at that point, at least for loading, and simply does not say it.

The loading side has a second gap. A message appears only when the entry is missing from ItemData altogether. If the entry is there and allowLoadingEnabled is true, the code goes straight to row 0, takes the Enabled column and casts to bool. Anything unusual in that table surfaces as an exception from the data classes or from the cast, and its text means nothing to somebody who only picked a file.

I see three ways for that expression to go wrong which a damaged or hand-altered file could plausibly produce: the table lacks the column, the table has no row or a null cell, or the cell holds something other than a bool. Each deserves its own sentence, because each points to a different defect in the data. A null cell and an absent row can share one, since to the user both mean that no value is stored.

Take an entry whose table has the right column but zero rows. Under the present lines, Rows[0] throws an IndexOutOfRangeException and no feature message is raised here. Under the new lines, the check sees a row count of 0 and the user gets the generic loading sentence, with details saying that the named entry holds no value and that no CLO/HID settings have been loaded. The method then returns null, exactly as it does for a missing entry.

Now take a table whose column is of string type and whose single cell holds the text True. Today the cast from a boxed string to bool throws an InvalidCastException. With the change, the details say that the entry holds the value 'True' of type String, but a value of type Boolean is needed. I include the type on purpose: a sentence claiming that 'True' is neither true nor false would only confuse. I do not convert the text, because accepting more formats is a different decision from explaining a refusal.

A healthy table, with one row and a bool in the Enabled column, passes all three checks and yields no problem text. The assignment then reads the same cell with the same cast as before, so true still loads as true and false as false. Nothing is shown in that case, which matters because a message on a successful load would be worse than the present silence.

I could wrap the read in a try block and put the exception text into the details. That is shorter, but it hands the user the very wording I want to avoid, and it would also swallow failures that are real programming errors. Checking the table first lets me choose the sentence and leaves unexpected faults visible. One such fault is an entry whose table is itself null: it still throws, and I leave that alone because it suggests a defect in the file reader rather than bad content.

The other question is where the texts live. The two generic sentences come from FeatureGenericStrings, which other features probably share, so CLO/HID wording does not belong there. I keep the new sentences as private constants at the top of the handler, where they can be read and reworded together. The cost is that they are plain English and do not follow any translation of the shared strings; if the tool is localised, they should move to a resource of this feature later.

For saving, I can be less specific. The branch only knows that Model.IsValid is false, not which rule failed, so the details must not pretend otherwise. They say that the current CLO/HID settings are not valid and cannot be saved, and ask the user to correct them and save again. The return value stays the FeatureData built before the check, so whoever receives it still gets an object rather than null.

On the loading side, both refusals now need the same generic sentence plus a reason plus a hint, so I put that composition in one small helper. The reason comes first because it differs from case to case; the hint follows and tells the user that nothing was loaded and that another file or manual settings are the way on. Without the helper, the two branches could easily drift apart in wording.

The new table check must sit inside the allowLoadingEnabled condition. When the caller does not want the enabled value, the present code never touches the table, so a broken one does no harm there. Checking it anyway would turn a load that works today into a refusal. The missing-entry check is different: it does not depend on the flag today, and I keep it that way, only with a fuller message.

For callers, the visible difference is narrow. The handler is constructed from the CloHidViewModel alone, and that does not change. SetFeatureData can now return null where it used to throw, but null is already its answer for a missing entry, so a caller probably handles it; that is worth confirming, along with how the error display lays out a non-null details string of two or three sentences. The comment at the top of the source also gains a sentence, since it describes what these methods do and should mention the refusals.

Tests should pin the details for each refusal: invalid model, missing entry, missing column, no rows, null cell and string cell. For the loading cases they should also assert a null result and exactly one error message. Beside these I would keep two guards: a table with a bool loads silently with its value, and an empty table with allowLoadingEnabled set to false still raises nothing. Matching on the entry name and the type name is enough, so that later rewording does not break every test.

@@ -3,7 +3,9 @@
  * and drives reads and writes of that flag on network nodes through the feature script.
  * GetFeatureData packs the flag into a table with one bool column and one row, keyed by the
  * Enabled name. SetFeatureData reads that table back into a clone of the model, so the live model
- * is not changed. The public read and write entry points pass private helpers to
+ * is not changed. When a save or a load is refused, the error message carries details that tell
+ * the user what is wrong with the CLO/HID data and what to do next.
+ * The public read and write entry points pass private helpers to
  * ExecuteReadWriteFunction, and those helpers queue work on the CloHidScript.
  * HandleFeatureDataReceived then copies the script's read result into the temp model.
  */
@@ -19,6 +21,30 @@
     private CloHidViewModelData CloHidModel => (CloHidViewModelData)base.Model;
     private CloHidViewModelData CloHidTempModel => (CloHidViewModelData)base.TempModel;
 
+    // Details for the generic error messages. They tell the user what is wrong with the CLO/HID
+    // data and what to do next.
+    private const string InvalidForSavingDetails =
+        "The current CLO/HID settings are not valid, so they cannot be saved. " +
+        "Correct the CLO/HID settings and save again.";
+
+    private const string LoadingHint =
+        "No CLO/HID settings have been loaded. " +
+        "Choose a file with valid CLO/HID settings, or make the settings by hand.";
+
+    // {0} is the name of the entry, which is also the name of its only column.
+    private const string EntryMissingReason =
+        "The loaded data has no entry named '{0}'.";
+
+    private const string EntryWithoutColumnReason =
+        "The entry '{0}' has no column named '{0}'.";
+
+    private const string EntryWithoutValueReason =
+        "The entry '{0}' holds no value.";
+
+    // {0} is the name of the entry, {1} the value found there and {2} the type of that value.
+    private const string EntryValueTypeReason =
+        "The entry '{0}' holds the value '{1}' of type {2}, but a value of type Boolean is needed.";
+
     public CloHidFileDataHandler(CloHidViewModel model) : base(model, Utility.FeatureSet.CloHid)
     {
     }
@@ -37,8 +63,7 @@
         if (!Model.IsValid)
         {
             var message = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
-            const string details = null;
-            InvokeErrorMessage(message, details);
+            InvokeErrorMessage(message, InvalidForSavingDetails);
 
             return featureData;
         }
@@ -66,9 +91,7 @@
 
         if (!data.ItemData.ContainsKey(header))
         {
-            var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            const string details = null;
-            InvokeErrorMessage(message, details);
+            InvokeLoadingError(string.Format(EntryMissingReason, header));
 
             return null;
         }
@@ -83,7 +106,18 @@
             var itemData = data.ItemData[header];
             if (allowLoadingEnabled)
             {
-                tempModel.FeatureEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.CloHid.Enabled];
+                var table = itemData.FeatureData;
+
+                // A broken entry is refused in the same way as a missing one.
+                var problem = GetEnabledEntryProblem(table);
+                if (problem != null)
+                {
+                    InvokeLoadingError(problem);
+
+                    return null;
+                }
+
+                tempModel.FeatureEnabled = (bool)table.Rows[0][header];
             }
         }
 
@@ -128,6 +162,40 @@
         }
     }
 
+    // Returns the reason why the enabled flag cannot be read from the table, or null when row 0
+    // holds a bool in the Enabled column.
+    private string GetEnabledEntryProblem(DataTable table)
+    {
+        var header = FeatureSet.CloHid.Enabled;
+
+        if (!table.Columns.Contains(header))
+        {
+            return string.Format(EntryWithoutColumnReason, header);
+        }
+
+        if (table.Rows.Count == 0 || table.Rows[0].IsNull(header))
+        {
+            return string.Format(EntryWithoutValueReason, header);
+        }
+
+        // The type is part of the text, because the string "True" looks like a valid value.
+        var value = table.Rows[0][header];
+        if (!(value is bool))
+        {
+            return string.Format(EntryValueTypeReason, header, value, value.GetType().Name);
+        }
+
+        return null;
+    }
+
+    // Raises the generic loading error with the given reason, followed by what the user can do.
+    private void InvokeLoadingError(string reason)
+    {
+        var message = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        var details = reason + " " + LoadingHint;
+        InvokeErrorMessage(message, details);
+    }
+
     private void ReadEnabledInternal()
     {
         ((CloHidScript)Script).QueueEnabledRead(ReadNode);
